The ECU list always starts at its header when the page is opened, even if the user was just working with an ECU near the bottom. On a vehicle with more ECUs than fit on the screen, they have to scroll down and find the same row again on every visit. When the page opens, it should bring the most recently opened ECU into view. This only needs to last while the app is running. If no ECU has been opened yet, or the current vehicle does not have that one, the list should start at the top as it does today.

UpdateList stores the rows in listItems, hands them to a new QuickListAdapter and does nothing more, so a freshly built list shows its first row. HandleCommand creates an ItemListController2 for the tapped ECU and pushes it, but records nothing about which ECU that was. The page therefore has no means of taking the user back to the row they used last. The main view controller creates a new ProductListPage when it opens this screen, so anything kept on the instance would be gone by the next visit.

That last fact settles where the memory goes. An instance field would only help if the same page rebuilt its list, which is not the case I care about. A static EcuInfo2 field on the class outlives each page and ends with the process, which is as long as the convenience needs to last. Writing it through SettingsManager would also work, but it would put a scroll hint into stored settings, and that is more weight than this deserves. No caller has to pass anything, so the plain constructor call keeps compiling and simply gets the better starting position.

I record the ECU at the start of HandleCommand, because that is where a tapped row becomes an opened item list. Recording it in the click handler would be less exact, since that handler also routes string tags to actions, and those are not ECUs. Only a real ECU should ever become the remembered one.

Restoring belongs at the end of UpdateList, after the adapter is assigned. SetSelection needs an adapter to act on, and assigning a new one resets the position, so doing it earlier would have no effect. I look the row up in listItems by its tag and do not compute a position from the ecus array. The array has no header entry, so its indexes are one behind the rows, and a computed offset would silently go wrong if another row were ever put in front. Checking that the tag is an EcuInfo2 skips the header, and also any string-tagged row.

The target is the row above the remembered ECU, not the ECU itself. Putting the ECU's own row at the very top would push the header off the screen for the first ECU and hide the neighbour that helps the user get their bearings for the others. Take five ECUs, A to E, at positions 1 to 5 under the header. Today, opening E and coming back through a new page shows the header at the top again. With the change the lookup gives 5 and the list is asked to start at 4, so D leads and E follows, as far as the list's length allows. If A was opened last, the lookup gives 1, the list is asked for 0, and the header stays in view.

Two cases find no row. Before any ECU has been opened the field is null, and Equals against null is false for every tag, so FindIndex returns -1. The same happens when the user has switched to a vehicle without that ECU. In both I return before touching the selection, so the list starts where it does now. I keep Math.Max around the subtraction so that a list without a leading header would still ask for a valid position.

The match relies on how EcuInfo2 defines equality, which still has to be checked. If it compares by value, a second vehicle with an equal ECU would scroll to that row too, which is harmless and arguably helpful. If it compares by reference and the vehicle data is reloaded between visits, the row is not found and the page starts at the top, so the worst outcome is today's behaviour.

A test should pin four things: a first visit makes no selection, opening the last of several ECUs makes the next page select the row before it, opening the first ECU selects position 0, and a remembered ECU absent from the current vehicle leaves the list alone. Because the field is static, each test has to start from a known state. The rows, their order and the titles passed to the item list do not change. The file's opening comment should also mention the new behaviour, since it describes how the page works.

@@ -4,7 +4,9 @@
  * checks instead. Init must run before ViewDidLoad, because the rows are built from the ecus array
  * that Init fills. listItems is kept in the adapter's order, so a click position indexes straight
  * into it. The string-action path checks loaded data, a read value, its validity, login and then
- * tuner rights, and stops with a prompt at the first check that fails.
+ * tuner rights, and stops with a prompt at the first check that fails. The ECU opened last is
+ * remembered while the app runs, and a newly built list scrolls to it if the current vehicle has
+ * it.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,11 @@
     /// checks all read this array.
     /// </summary>
     private EcuInfo2[] ecus;
+    /// <summary>
+    /// The ECU whose item list was opened last, or null before the first one. Static because every
+    /// visit creates a new page; it is not saved, so it lasts only as long as the process.
+    /// </summary>
+    private static EcuInfo2 lastOpenedEcu;
     private ListView listView;
 
     [Bind(Resource.Id.list)]
@@ -95,6 +102,25 @@
         listItems = items.ToArray();
 
         List.Adapter = new QuickListAdapter(Activity, listItems);
+
+        // Has to follow the adapter assignment, which puts the list back at its first row.
+        ScrollToLastOpenedEcu();
+    }
+
+    /// <summary>
+    /// Brings the row of the ECU opened last into view. The list stays at the top when no ECU has
+    /// been opened yet or when the current vehicle does not have that ECU.
+    /// </summary>
+    private void ScrollToLastOpenedEcu()
+    {
+        // Searched by tag rather than by index in ecus, because the header shifts the positions.
+        int position = Array.FindIndex(listItems, item => item.Tag is EcuInfo2 && item.Tag.Equals(lastOpenedEcu));
+        if (position < 0)
+            return;
+
+        // Start one row above the ECU, so that its neighbour, or the header for the first ECU,
+        // stays visible.
+        List.SetSelection(Math.Max(position - 1, 0));
     }
 
     void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -257,6 +283,9 @@
 
     private void HandleCommand(EcuInfo2 map)
     {
+        // Remembered for the next time the list is built, usually by a new page.
+        lastOpenedEcu = map;
+
         // The new controller is scoped to the tapped ECU through its display name and target ECU
         // type.
         var vc = new ItemListController2() { Title = map.DisplayName, EcuType = map.TargetEcuType };
